A fighter restriction can only tell callers how many fighters are still missing. That number stops at zero and already includes the fighter being placed, so a screen cannot tell fighters on the field from the one still in hand, or see that a side is over the quantity. It also cannot ask whether a given fighter type still fits the field as it stands.

Please make the on-field count, the in-placement count and the excess available separately, along with that fit question. The missing count and the existing restriction check must keep giving today's answers.

The counting in this class all happens inside GetFightersTypeDiff. It takes the fighters from GetFighters(true), counts those that match fighterType, adds one if FighterBeingPlaced is set and matches, subtracts the total from quantity and clamps the result at zero. Only that last number leaves the method. IsMeetingRestriction is then a plain test that the number is above zero.

Two facts are lost on the way. The first is where the count came from: a fighter on the field and a fighter still in hand each add one to the same counter, and nobody outside can separate them again. The second is anything past the quantity, because the clamp turns every negative difference into 0. The combat counter prints a current value against quantity and asks for GetFightersTypeDiff to do it, so it probably derives the current value by subtraction, which can never show more than the quantity.

Take a restriction with quantity 2, four matching fighters on the field and nothing being placed. Today counter reaches 4, the difference is -2 and the method returns 0, exactly what it returns for a field with two matching fighters. With the new methods GetFightersTypeDiff still returns 0, while GetPlacedFightersCount returns 4 and GetSurplusFightersCount returns 2, so the two fields can be told apart.

The second example is the one that matters for a placement in progress. Take quantity 1, an empty field and one matching fighter in hand. The counter is 1, the difference is 0, and IsMeetingRestriction returns false even though the field has a free place. That is deliberate, since the comment in the method says the result already reflects the placement in progress, so I leave it alone. HasRoomFor answers the other question: it compares only the placed count with quantity, finds 0 below 1 and returns true for that type. Once the fighter is on the field the placed count is 1 and the answer becomes false.

I could drop the clamp and let callers read a negative number as an excess. That would be a much smaller change, but it alters a result that the counter and the toggles already use, and a display that subtracts it from quantity would suddenly show other figures. I could also give GetFightersTypeDiff a parameter to skip the fighter in hand, but a call with a bare boolean reads badly and still hides the excess. Separate methods with one meaning each leave the old contract intact.

So I split the method along the seams it already has. GetPlacedFightersCount keeps the walk over the fighters, GetPendingFightersCount returns 1 or 0 for the one in hand, and the private GetCountedFighters adds the two. GetFightersTypeDiff and GetSurplusFightersCount are then the same subtraction in opposite directions, each clamped at zero, so at most one of them can be above zero at any moment. Because both rest on the same total, the missing count comes out as it does now for every field and quantity.

The matching rule needs one home as well. At present the loop compares type with fighterType, and the pending part repeats that comparison with ALL as an alternative. HasRoomFor would make a third copy. IsCountedType holds the rule once, and the loop, the pending count and the new question all use it. I keep the test for ALL ahead of the loop, since that path has no reason to look at each fighter's type and I do not want to change what it touches.

For HasRoomFor I have to decide what a type outside the restriction gets. A restriction on one type says nothing about the others, so it answers true for them and does not block them. A screen that holds both a specific restriction and a general one can ask each and combine the answers with an and, which is how the fighter info toggle already combines IsMeetingRestriction today.

A quantity of 0 also has to make sense, because one of the event configurators creates restrictions with that value. For such a restriction the missing count is 0 and IsMeetingRestriction is false, as now. HasRoomFor is false for a matching type, since no count is below 0, and every counted fighter is surplus. That agrees with the existing check, so I add no special case.

One moment deserves care. If FighterBeingPlaced is still set when the placed event arrives and the fighter has already joined the field, the total includes it twice. The present method has the same property, but its clamp can mask it, whereas the surplus would briefly show one too many. Whether the order of events allows this still has to be checked before a screen shows the surplus during a refresh; the placed count alone is safe either way.

Tests should fix the old answers first: missing count and IsMeetingRestriction below, at and above the quantity, with and without a matching fighter in hand, for a specific type and for ALL. Then they should pin the new ones: a non-matching fighter in hand gives a pending count of 0, four fighters against a quantity of 2 give a surplus of 2, and the quantity 1 case above gives true from HasRoomFor while IsMeetingRestriction is false. The class summary also needs a sentence on the separate counts, since it now describes the missing count as the only figure on offer.

@@ -3,7 +3,9 @@
 /// fighterType is ALL. GetFightersTypeDiff counts the fighters returned by CombatManager's
 /// GetFighters(true), adds the fighter currently being placed if it matches, and returns how many
 /// are still missing, never below zero. IsMeetingRestriction reports true while that count is above
-/// zero. After Initialize subscribes to the placement and removal events, each player-side change
+/// zero. The placed, pending and surplus counts can also be read separately, and HasRoomFor judges
+/// a fighter type by the placed fighters alone. After Initialize subscribes to the placement and
+/// removal events, each player-side change
 /// calls Refresh.
 /// </summary>
 [System.Serializable]
@@ -18,6 +20,14 @@
         restriction.quantity = _quantity;
         restriction.fighterType = _fighter;
         return restriction;
+    }
+
+    /// <summary>
+    /// ALL counts every fighter type; any other value counts only itself.
+    /// </summary>
+    private bool IsCountedType(FighterTypes _type)
+    {
+        return fighterType == FighterTypes.ALL || _type == fighterType;
     }
 
     /// <summary>
@@ -36,12 +46,38 @@
     }
 
     /// <summary>
+    /// Tells whether one more fighter of the given type fits next to those already on the field.
+    /// Unlike IsMeetingRestriction it ignores the fighter being placed. Types that this restriction
+    /// does not count always fit.
+    /// </summary>
+    public bool HasRoomFor(FighterTypes _type)
+    {
+        return !IsCountedType(_type) || GetPlacedFightersCount() < quantity;
+    }
+
+    /// <summary>
     /// Example: quantity 3, two matching fighters on the field and a matching one being placed
     /// gives 3 - 3 = 0; with four matching fighters the result of -1 is clamped to 0.
     /// </summary>
     public int GetFightersTypeDiff()
     {
-        bool isPlacingFighter = CombatManager.Instance.placeFighterState.FighterBeingPlaced != null;
+        return UnityEngine.Mathf.Clamp(quantity - GetCountedFighters(), 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// How many counted fighters go beyond the quantity, never below zero. Example: quantity 2 and
+    /// four matching fighters gives 2.
+    /// </summary>
+    public int GetSurplusFightersCount()
+    {
+        return UnityEngine.Mathf.Clamp(GetCountedFighters() - quantity, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Matching fighters on the field, without the one still being placed.
+    /// </summary>
+    public int GetPlacedFightersCount()
+    {
         var fighters = CombatManager.Instance.GetFighters(true);
         int counter = 0;
         if (fighterType == FighterTypes.ALL)
@@ -52,26 +88,34 @@
         {
             for (int i = 0; i < fighters.Length; i++)
             {
-                if (fighters[i].type == fighterType)
+                if (IsCountedType(fighters[i].type))
                 {
                     counter++;
                 }
             }
         }
 
+        return counter;
+    }
+
+    /// <summary>
+    /// Returns 1 while a matching fighter is being placed, otherwise 0.
+    /// </summary>
+    public int GetPendingFightersCount()
+    {
+        bool isPlacingFighter = CombatManager.Instance.placeFighterState.FighterBeingPlaced != null;
+        if (isPlacingFighter && IsCountedType(CombatManager.Instance.placeFighterState.FighterBeingPlaced.type))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private int GetCountedFighters()
+    {
         // The fighter still being placed is counted as well, so the result already reflects the
         // placement in progress.
-        if (isPlacingFighter)
-        {
-            if (CombatManager.Instance.placeFighterState.FighterBeingPlaced.type == fighterType
-                || fighterType == FighterTypes.ALL)
-            {
-                counter++;
-            }
-        }
-
-        int missingFighterQuantity = quantity - counter;
-        return UnityEngine.Mathf.Clamp(missingFighterQuantity, 0, int.MaxValue);
+        return GetPlacedFightersCount() + GetPendingFightersCount();
     }
 
     /// <summary>
